Asking for a preview at a point that already has one returns the old preview unchanged, whatever card, size or sorting order is passed. A caller that moves on to another card keeps the wrong model on screen unless it remembers to remove the old preview first.

A request for a card with a different model should replace what is shown. A request for the same model should keep it, with its rotation and animation, and take on the new size and sorting order. First-time previews and remove-then-create callers must look as they do now, and removing a preview should leave no stale references behind.

CreatePreview only does its work when script.model is null. Once a model is there, the whole build block is skipped and the component is returned as it stands. The comment above the condition says so openly: the existing preview comes back whatever card is passed. The arguments are accepted and then ignored, and nothing tells the caller.

The effect controller already works around this. When it moves from the card before awakening to the card after it, it calls DestroyPreview on the UI camera and then CreatePreview on the same transform. That pair has to keep working exactly as it does, but a caller should not need to know the rule to get the card it asked for.

The cause is that the component remembers nothing about what it was built from. It holds the loaded object, but not the refModel.Name behind it, so CreatePreview cannot tell a repeated request from a new one. I add a private modelName and compare it with refModel.Name. Comparing cards would be the wrong test: two cards can resolve to the same model, and tearing one down to load an identical one would restart the animation for no gain.

When the model is missing or its name differs, I call DestroyPreview(_point) and then go through the existing build. That is the same sequence the controller performs by hand, so replacement does not introduce a second teardown path with its own rules. On an untouched transform the call finds a component with empty fields and has nothing to destroy. If an earlier attempt left a stand point without a model, that stand point is now removed, where today the reference is overwritten and the object stays in the scene.

As an example, take a point showing Mob_A and a request for a card whose model is Mob_B. Today script.model is not null, the block is skipped, and Mob_A is returned. With the new condition the names differ, Mob_A and its stand point go, and Mob_B is loaded under a fresh stand point. Asking for Mob_B again then finds equal names and leaves the object alone.

The same-model case needs more care, because size and sorting are currently applied only inside the build. The scale is multiplied in place with localScale *= _modelSize, so running that line again on a live model would compound: size 2 followed by size 3 would give 6. I keep the scale the model has right after it is parented as baseScale, and always set baseScale times the requested size.

The stand point has the same trap. Today it is lowered by the distance between the bone and its current position, which is right only while it still sits on the point. Worse, measuring again later would read the bone in whatever pose the animation has reached, so the model could settle at a slightly different height on every call. I therefore measure once, during the build and before anim.Play, and store the result as boneHeight at size 1. Because the model sits at local zero under the stand point, that height grows in proportion to the size.

With numbers: the point is at y 0, the bone is 0.6 above it at size 1, and the first request is for size 2. Today the scaled bone is at 1.2 and the stand point moves to -1.2. In the new form 0.6 times 2 is 1.2, and the stand point again lands at -1.2. A second request at size 3 does nothing today. Now the stand point goes back to the point and then down to -1.8, which puts the bone level again. Without that reset it would end at -3.0.

An alternative is to keep only the last size and rescale by the ratio of new to old. That divides by the previous size, which breaks after a size of 0, and small rounding errors would pile up over many calls. Working from the size 1 values avoids both. Another alternative is to rebuild on every call, which is simpler but reloads the model and throws away its rotation and animation even when nothing but the sorting order has changed.

For sorting I keep the array of renderers that the build already gathers, rather than searching again. The controller switches the model off for a while after creating it, and GetComponentsInChildren without its inactive option would miss the renderers of a switched-off model. Widening the search instead would touch child renderers that the first build leaves alone today. Since the list now outlives the load, ApplySorting skips entries that have since been destroyed.

Size and sorting now run after the build block for both paths, so there is one place where they take effect. In the first build this means they happen after the clip has been started and the layer set. I expect no visible difference, since all of it still happens inside the same call. The measurement itself stays ahead of the animation start.

DestroyPreview also has to forget the new values. The header promises that it clears the fields, so I reset anim, renderList and modelName there too. The two size 1 values need no reset, because the next build writes them before they are used. Update already checks anim for null, so an emptied component simply sits idle.

Some behaviour deliberately stays. A card with no RefModel still returns the component untouched, including any preview on it. A reused model keeps its material values as well as its rotation, so an effect that has altered the material must still set it back or remove the preview first. A model that fails to load still throws at Model.transform, as now; the difference is that when this happens during a replacement, the former preview has already been removed.

A test should pin four things. A second call with another model gives a different object under a new stand point, and the old one is gone by the next frame. A second call with the same model returns the same object with its rotation intact. Sizes 2 then 3 give the same scale and stand point height as size 3 alone, also after the clip has played for a while. A new sorting order reaches the renderers even while the model is inactive. A first-time preview compared with today's position and scale would guard the existing look.

@@ -2,6 +2,8 @@
  * Builds and removes a looping animated model preview under a given transform; the effect
  * controller passes the UI camera. CreatePreview attaches one CardAwakeModelPreview component
  * there and fills it with a stand point, the loaded model, its Animation and its skinned renderer.
+ * Called again for the model already shown, it keeps that model and applies the given size and
+ * sorting order; called for another model, it replaces the preview.
  * DestroyPreview destroys those objects and clears the fields, so the next CreatePreview builds
  * afresh. Update replays the first clip whenever nothing is playing.
  */
@@ -13,6 +15,16 @@
     public GameObject standPoint;
     public Animation anim;
     public SkinnedMeshRenderer render;
+
+    // Name of the loaded model, compared with the requested one to decide whether to rebuild.
+    private string modelName;
+
+    // Renderers found when the model was loaded.
+    private Renderer[] renderList;
+
+    // Scale of the model at size 1, and the height of its bone above the stand point at that scale.
+    private Vector3 baseScale;
+    private float boneHeight;
 
     //--动作--//
     public static string[] animTypeArray = new string[] { "Idle_1", "Victory_1" };
@@ -32,6 +44,33 @@
         }
     }
 
+    // Scales the model and lines its bone up with the point. Both steps start from the values at
+    // size 1, so calling this again replaces the former size instead of adding to it.
+    private void ApplySize(float _modelSize)
+    {
+        //--模型的缩放--//
+        model.transform.localScale = baseScale * _modelSize;
+
+        // Lowers the stand point by the bone's height above it so the bone ends level with the
+        // point; with the point at y 0, a bone height of 0.6 and size 2, the stand point moves to
+        // -1.2.
+        Transform stand = standPoint.transform;
+        stand.localPosition = Vector3.zero;
+        stand.position = new Vector3(stand.position.x, stand.position.y - boneHeight * _modelSize, stand.position.z);
+    }
+
+    // Uses the list kept from loading, because a new search would miss the renderers of a model
+    // that is switched off.
+    private void ApplySorting(int _sorting)
+    {
+        foreach (Renderer item in renderList)
+        {
+            // A child may have been destroyed since the model was loaded.
+            if (item != null)
+                item.sortingOrder = _sorting;
+        }
+    }
+
     public static CardAwakeModelPreview CreatePreview(RefCard _card, float _modelSize, Transform _point, int _sorting = 0)
     {
         // AddMissingComponent reuses an existing component, so one transform holds at most one
@@ -46,10 +85,13 @@
         if (refModel == null)
             return script;
 
-        // If a model is already present nothing is rebuilt, and the existing preview is returned
-        // whatever card is passed.
-        if (script.model == null)
+        // Models are compared rather than cards: cards that share a model can share the preview,
+        // which then keeps its rotation and animation.
+        if (script.model == null || script.modelName != refModel.Name)
         {
+            // Removes the preview of another model, or a stand point left without a model.
+            DestroyPreview(_point);
+
             //--模型站立的位置点--//
             script.standPoint = new GameObject("StandPoint");
             script.standPoint.transform.parent = _point.transform;
@@ -61,11 +103,8 @@
 
             if (Model != null)
             {
-                Renderer[] renderList = Model.GetComponentsInChildren<Renderer>();
-                foreach (Renderer item in renderList)
-                {
-                    item.sortingOrder = _sorting;
-                }
+                script.modelName = refModel.Name;
+                script.renderList = Model.GetComponentsInChildren<Renderer>();
             }
 
             Animation anim = script.anim = Model.transform.GetComponentInChildrenFast<Animation>();
@@ -85,8 +124,8 @@
                 script.render.material = Resources.Load<Material>("Materials/CardAwakePreview");
                 script.render.material.mainTexture = texture;
             }
-            //--模型的缩放--//
-            Model.transform.localScale *= _modelSize;
+            // The model stays at size 1 during the build; ApplySize scales it afterwards.
+            script.baseScale = Model.transform.localScale;
 
             Model.transform.localEulerAngles = new Vector3(0, 180, 0);
             Model.transform.localPosition = Vector3.zero;
@@ -95,9 +134,9 @@
             Transform bone = CommonUtility.GetBone(Model, refModel.Name);
             Transform Effect_Run = CommonUtility.GetRunEffect(Model);
 
-            // Lowers the stand point by the bone's height above it so the bone ends level with the
-            // point; with the point at y 0 and the bone at y 1.2, the stand point moves to -1.2.
-            script.standPoint.transform.position = new Vector3(script.standPoint.transform.position.x, script.standPoint.transform.position.y - (bone.position.y - script.standPoint.transform.position.y), script.standPoint.transform.position.z);
+            // Measured once, before the clip below starts to move the bone, so that every later
+            // size is worked out from the same height.
+            script.boneHeight = bone.position.y - script.standPoint.transform.position.y;
 
             // AlwaysAnimate keeps the animation running even when the model is not visible.
             anim.cullingType = AnimationCullingType.AlwaysAnimate;
@@ -108,6 +147,10 @@
 
             Model.SetLayer(Layer.NGUILayer);
         }
+
+        // Applies to a new model and to a reused one alike.
+        script.ApplySize(_modelSize);
+        script.ApplySorting(_sorting);
 
         return script;
     }
@@ -134,6 +177,9 @@
                 script.standPoint.Destroy();
                 script.standPoint = null;
             }
+            script.anim = null;
+            script.renderList = null;
+            script.modelName = null;
         }
     }
 }
